The clock hand keeps its current Z angle both in a field and on the transform, and the tick and both resets each update the two by hand, in slightly different ways. If one place drifts, the hand shows one angle and ticks on from another. Keep the two in step from a single place, with ticking, resetting and jumping to an elapsed time behaving exactly as they do now.

The hand's angle lives twice: accumulatedRotationZ is the number the next tick builds on, and transform.localRotation is what the player sees. They have to agree, yet three pieces of code maintain the pair separately. The tick in Update adds stepRotationDelta and then writes the transform. ResetAnimation() writes the transform from Vector3.zero and clears the field two statements later, with the timer in between. ResetAnimation(float) computes the field from the whole number of ticks and then writes the transform. Nothing is wrong with the results today, but the rule that both must change together is only implied, and a later change to how the hand is turned would have to be repeated three times.

I want one private method, SetRotationZ, that takes the new angle, stores it and applies it to the transform. Each of the three places then only says which angle it wants: the old angle plus the delta, zero, or the delta times the tick count. The remark that Quaternion.Euler accepts any angle belongs with the method that calls it, while the remark that the angle runs past -360 stays at the tick, where that happens.

A tempting shortcut is to have ResetAnimation() call ResetAnimation(0f). I don't want that, because the elapsed-time version divides by stepTimeCache, and its comment says the value must already be set. The parameterless reset has no such requirement. With a stepTimeCache of zero the shortcut would compute 0f / 0f, which is NaN, and cast it to int, so a reset that is safe before any timing is defined would stop being safe. Folding the timer into the new method is also possible, but the tick subtracts one step from it while the resets assign it outright, so I leave accumulatedTime where it is.

Take a 1 s step with a delta of -6 and 2.5 s elapsed. The present lines give integralNum 2, a remainder of 0.5, a field of -12 and a transform at -12° about Z. The new lines compute the same 2 and 0.5 and pass -12 to SetRotationZ, which leaves the same field and transform. The next tick goes from -12 to -18 either way. For the plain reset, Quaternion.Euler(Vector3.zero) and Quaternion.Euler(0f, 0f, 0f) describe the same rotation, and the field and the timer both end at zero as before.

HookClockManager calls ResetAnimation with an elapsed time in seconds on both its hands after DefineProperty, so the public signatures must stay put, and the new method is private. A test should pin down the 2.5 s case, including the angle after the following tick, since that shows the field and the transform still agree. It should also call the parameterless reset on a fresh component with no timing defined and expect a zero rotation.

@@ -29,10 +29,8 @@
             if (accumulatedTime >= this.stepTimeCache)
             {
                 accumulatedTime -= this.stepTimeCache;
-                // The angle keeps decreasing past -360. Quaternion.Euler accepts any angle.
-                this.accumulatedRotationZ += this.stepRotationDelta;
-
-                this.transform.localRotation = Quaternion.Euler(0f, 0f, this.accumulatedRotationZ);
+                // The angle keeps decreasing past -360.
+                SetRotationZ(this.accumulatedRotationZ + this.stepRotationDelta);
             }
         }
 
@@ -49,9 +47,8 @@
     /// </summary>
     public void ResetAnimation()
     {
-        this.transform.localRotation = Quaternion.Euler(Vector3.zero);
         this.accumulatedTime = 0;
-        this.accumulatedRotationZ = 0f;
+        SetRotationZ(0f);
     }
 
     /// <summary>
@@ -64,8 +61,16 @@
         float remainder = inputAccumulatedTime - (this.stepTimeCache * integralNum);
 
         this.accumulatedTime = remainder;
-        this.accumulatedRotationZ = this.stepRotationDelta * integralNum;
+        SetRotationZ(this.stepRotationDelta * integralNum);
+    }
 
+    /// <summary>
+    /// Stores the angle that the next tick builds on and turns the hand to it, so the two always
+    /// agree. Quaternion.Euler accepts any angle, so rotationZ needs no wrapping.
+    /// </summary>
+    private void SetRotationZ(float rotationZ)
+    {
+        this.accumulatedRotationZ = rotationZ;
         this.transform.localRotation = Quaternion.Euler(0f, 0f, this.accumulatedRotationZ);
     }
 
